Completion in layout and schema files stops working in a start tag once an earlier attribute value in that tag contains a ">". XML allows ">" in quoted values, for example android:text="a > b". After such a value, typing a new attribute name offers nothing. With the caret inside that value after the ">", no value items appear either. The editor treats the caret as being in element content. The caret's position should be worked out the same way whether or not a quoted value holds a ">", so that attribute names and values are offered as usual.

FindContext decides what kind of completion applies by scanning backwards from the caret, one character at a time, until it meets either '<' or '>'. A '>' means the caret is in content and the method returns null. A '<' means the caret is in a tag. The text between that '<' and the caret then decides between element name, attribute name and attribute value. The scan is purely textual and knows nothing about quotes.

That is the weakness. XML forbids '<' inside an attribute value but allows '>', and layout authors write things like android:text="a > b" or comparison text in contentDescription. Take `<TextView android:text="a > b" andr` with the caret at the end. The scan walks back over "andr" and the space and then reaches the '>' inside the quotes. It stops there and returns null, so InitializeCompletion reports DoesNotParticipateInCompletion and no attribute names are offered. Worse, with the caret inside the value after the '>', as in `android:text="a > b|"`, the scan hits the same '>' and the value completions disappear too. GetAttributeDescriptorValueCompletionsAsync is never reached.

The document's syntax tree is already passed to FindContext, and the method already uses it to find the element and to test whether the caret sits between an attribute's quotes. So the natural repair is to keep the fast textual scan and ask the tree about each '<' or '>' it meets. If that character lies between the opening quote of some attribute and the end of its value token, it is text of the value and bounds no tag. The scan then jumps to the opening quote's start and carries on from the character before it. Only a marker that lies outside every quoted value ends the scan, and the existing checks after the loop stay as they are.

I considered scanning forward from the start of the line or the document and tracking quote state. That breaks on multi-line tags, which are the norm in Android layouts, and it duplicates work the parser has already done. Tracking quotes while scanning backwards is ambiguous, because a quote seen from the right may open or close a value. The tree answers the question directly, and GetUpToDateXmlDocumentSyntax gives the tree for the very snapshot being scanned.

The test "lies between the opening quote and the end of the value" is already written inline in the attribute lookup as `!a.ValueNode.StartQuoteToken.IsMissing && a.ValueNode.StartQuoteToken.End <= position && position <= a.ValueNode.ValueToken.End`. I will move it into one small helper that takes a start and an end, so that both uses share it. For the caret, start and end are both the position, which gives exactly today's inclusive bounds, so value detection is unchanged. For a character at offset, the span is offset to offset + 1. The condition then reads StartQuoteToken.End <= offset and offset < ValueToken.End: the character is the quote's successor or later and strictly before the value's end. The closing quote itself is not included, which is right.

The second helper finds the attribute around an offset. It takes the node SyntaxLocator.FindNode returns for that offset, walks it and its ancestors, the same Ancestors().Prepend(node) pattern CurrentAndroidPrefix uses, picks the XmlAttributeSyntax ones and keeps the first whose quotes hold the character. FindContext already calls Ancestors on FindNode's result without a null check, so I follow that assumption. The loop always makes progress: the attribute qualifies only if the opening quote is present, so its Start is strictly below its End, which is at most the offset. Jumping to that Start and then decrementing moves the scan strictly left and cannot loop forever.

On the caret-after-value example, the '>' inside "a > b" is found to lie in android:text's value. The scan resumes before the opening quote and reaches the '<' at the tag start. The tag text contains white space, and no attribute's quotes hold the caret, since the value token ends before it. The result is AttributeName with a span covering "andr". For `android:text="a > b|"` the scan likewise reaches the tag's '<'. The shared helper then finds that android:text holds the caret, and the context is AttributeValue with the value token's span, as it would be without the '>'.

Edge cases: a '>' that really closes a tag still lies outside every value, so a caret in content still gets null. A '<' inside quotes is not legal XML. The parser most likely ends the value before it, in which case the tree does not place it within the value and the scan stops there as it does today. An unterminated value such as `android:text="a >` is whatever the parser makes of it. If the parser keeps the '>' inside the value token, the scan now passes it as the user would expect. The element, attribute name and closing, comment or processing-instruction checks after the loop are untouched.

The doc comment on FindContext says the scan looks for "the nearest '<' or '>'", which becomes false. It needs to say that markers between an attribute's quotes are passed over.

Tests should pin down three things. Attribute-name items appear after a value holding '>'. Attribute-value items appear with the caret inside such a value, after the '>'. A caret after a genuine closing '>' still produces no items.

@@ -61,18 +61,26 @@
 		readonly record struct Context (XmlCompletionType Type, IXmlElementSyntax Element, XmlAttributeSyntax Attribute, Span Span);
 
 		/// <summary>
-		/// Looks back from the caret for the nearest "<" or ">": after a ">" the caret is in
-		/// content and gets nothing. In a tag, text without white space is the element's name, a
-		/// caret between an attribute's quotes is in its value, and otherwise it is between
-		/// attributes.
+		/// Looks back from the caret for the nearest "<" or ">" that bounds a tag, passing over
+		/// those that stand between an attribute's quotes: after a ">" the caret is in content and
+		/// gets nothing. In a tag, text without white space is the element's name, a caret between
+		/// an attribute's quotes is in its value, and otherwise it is between attributes.
 		/// </summary>
 		static Context? FindContext (SnapshotPoint triggerLocation, XmlDocumentSyntax document)
 		{
 			var snapshot = triggerLocation.Snapshot;
 			int position = triggerLocation.Position;
 			int open = position - 1;
-			while (open >= 0 && snapshot [open] != '<' && snapshot [open] != '>')
+			while (open >= 0) {
+				char ch = snapshot [open];
+				if (ch == '<' || ch == '>') {
+					var quoted = QuotedAttributeAt (document, open);
+					if (quoted == null)
+						break;
+					open = quoted.ValueNode.StartQuoteToken.Start;
+				}
 				open--;
+			}
 			if (open < 0 || snapshot [open] == '>')
 				return null;
 			var tag = snapshot.GetText (open + 1, position - open - 1);
@@ -83,7 +91,7 @@
 				return null;
 			if (!tag.Any (char.IsWhiteSpace))
 				return new Context (XmlCompletionType.Element, element, null, WordSpan (snapshot, open + 1, position));
-			var attribute = element.Attributes.FirstOrDefault (a => !a.ValueNode.StartQuoteToken.IsMissing && a.ValueNode.StartQuoteToken.End <= position && position <= a.ValueNode.ValueToken.End);
+			var attribute = element.Attributes.FirstOrDefault (a => QuotesHold (a, position, position));
 			if (attribute != null)
 				return new Context (XmlCompletionType.AttributeValue, element, attribute, new Span (attribute.ValueNode.ValueToken.Start, attribute.ValueNode.ValueToken.FullWidth));
 			int start = position;
@@ -91,6 +99,23 @@
 				start--;
 			return new Context (XmlCompletionType.AttributeName, element, null, WordSpan (snapshot, start, position));
 		}
+
+		/// <summary>
+		/// The attribute whose quoted value holds the character at the offset, so that a "<" or
+		/// ">" there is text of the value and bounds no tag.
+		/// </summary>
+		static XmlAttributeSyntax QuotedAttributeAt (XmlDocumentSyntax document, int offset)
+		{
+			var node = SyntaxLocator.FindNode (document, offset);
+			return node.Ancestors ().Prepend (node).OfType<XmlAttributeSyntax> ().FirstOrDefault (a => QuotesHold (a, offset, offset + 1));
+		}
+
+		/// <summary>
+		/// Whether the span from start to end lies between the attribute's opening quote and the
+		/// end of its value.
+		/// </summary>
+		static bool QuotesHold (XmlAttributeSyntax attribute, int start, int end)
+			=> !attribute.ValueNode.StartQuoteToken.IsMissing && attribute.ValueNode.StartQuoteToken.End <= start && end <= attribute.ValueNode.ValueToken.End;
 
 		static bool IsNameChar (char c) => char.IsLetterOrDigit (c) || c == ':' || c == '_' || c == '-' || c == '.';
 
